Touching by tag always picks the nearest tagged object to the player, even one the runner has already run past. In a runner that is rarely the obstacle or pickup a test or the example prompt means. Touching should be able to pick only objects that still lie ahead of the runner. Existing callers that pass just a tag must behave exactly as today.

Today `Touch` takes the player's position from `main.PlayerTransform`. It collects every `Collider2D` whose tag matches and that is enabled, and orders them by `Vector2.Distance` between each collider's transform position and that point. It takes the first one. Direction plays no part. An obstacle one unit behind the runner beats one four units in front. Say the runner stands at x = 0, obstacle A is centred at x = -1 with its bounds ending at x = -0.5, and obstacle B is centred at x = 4. The present code touches A, the one the runner has already left behind. In a runner game the next thing coming is usually what a caller wants to meet.

I want to add an optional `bool ahead` parameter to `Touch` that defaults to false. The default keeps every present call working unchanged: the example program's `Player.Touch(arg)` and the test's `Example.Player.Touch(tag)` compile as before and pick the same target. When `ahead` is true, the filter also requires `c.bounds.max.x >= at.x`. An object counts as ahead if any part of it reaches the player's x or beyond. A separate method would duplicate the whole selection and contact loop. An optional argument changes one condition and keeps a single code path.

I test the collider's right edge rather than its transform's x. An obstacle the runner is currently overlapping should still count, even if its centre has slipped just behind the runner's position. With the example above and `ahead` set, A's right edge at -0.5 is below 0, so A is dropped and B is touched. An object centred at x = -0.2 whose bounds reach 0.3 is kept, because the runner is still inside it. The distance ordering among the remaining candidates stays Euclidean on transform positions, as it is now. Only the candidate set shrinks.

If nothing tagged lies ahead, `target` is null and `Touch` returns false, just as when nothing carries the tag at all. The example program's message "nothing with that tag" would then be slightly loose, but that caller never passes `ahead`, so nothing it prints changes. The contact loop over the player's own colliders, largest first while both stay active, is untouched. The doc comment on `Touch` has to describe the new parameter, so that it does not go on claiming the nearest object is always the one chosen.

A test should place two tagged objects on either side of the runner, the behind one closer. It should check that the default call contacts the behind one and that the `ahead` call contacts the front one. It should also cover an object overlapping the runner with its centre slightly behind it, which must still be chosen with `ahead` set. Finally, with only objects behind, `Touch(tag, true)` must return false.

@@ -10,13 +10,16 @@
         public static MainAgent Main => Object.FindObjectOfType<MainAgent>();
 
         /// <summary>The nearest active object with that tag meets the player: it touches each active
-        /// collider of MainAgent's hierarchy, the largest first, while both are still active.</summary>
-        public static bool Touch(string tag)
+        /// collider of MainAgent's hierarchy, the largest first, while both are still active.
+        /// With <paramref name="ahead"/>, only objects that still reach the player's x or beyond
+        /// count, so ones the runner has already passed are skipped.</summary>
+        public static bool Touch(string tag, bool ahead = false)
         {
             MainAgent main = Main;
             if (main == null) return false;
             Vector2 at = main.PlayerTransform.position;
-            Collider2D target = Object.FindObjectsOfType<Collider2D>().Where(c => c.tag == tag && c.enabled)
+            Collider2D target = Object.FindObjectsOfType<Collider2D>()
+                .Where(c => c.tag == tag && c.enabled && (!ahead || c.bounds.max.x >= at.x))
                 .OrderBy(c => Vector2.Distance(c.transform.position, at)).FirstOrDefault();
             if (target == null) return false;
             foreach (Collider2D own in main.GetComponentsInChildren<Collider2D>().OrderByDescending(c => c.bounds.size.x * c.bounds.size.y))
